For one as_id, the commission statement repository can only give a total, and that total can leave out at most one statement. Callers cannot get the statements that make up the figure, so they cannot show or check what it consists of. Leaving out two or more statements needs several totals and arithmetic by hand.

It should be possible to load the statements of one as_id, and to leave any number of statements out of both the list and the total. For the same input, both must cover the same statements. Existing total calls must keep returning what they return today.

The total for an as_id comes from GetAbrechnungshoeheSummiert. It sums abrechnungshoehe over the rows with that as_id and, when provisionsabrechnungID has a value, appends a condition that the id differs from it. The result is one decimal. Which rows went into it is never exposed, and the nullable parameter leaves room for exactly one excluded statement.

Take an as_id 7 with statements 1 (100), 2 (50) and 3 (25). Today, passing null gives 175 and passing 2 gives 125. The total without both 2 and 3 cannot be asked for. A caller would have to combine 125, the 150 that results from excluding 3, and the full 175 to arrive at 100. With the new lines, the ids 2 and 3 go in together, the condition reads AND [id] NOT IN (2,3), and the query itself returns 100.

The limit sits in how the condition is built: it is written inline for a single value, inside the only method that filters by as_id. Adding a list query next to it with its own copy of that text would work at first, but the two could drift apart, and then a displayed list would no longer add up to the displayed total. So I move the whole WHERE part into one private helper, BuildAsIDFilter, and let both queries use it. The header comment gets a sentence on this, because it is the property a later editor must not break.

For the list I add GetManyByAsID, which takes the as_id and an optional sequence of excluded ids. Filtering the result of GetAll in memory would need no new SQL, but it loads every statement in the table to keep a few. It would also need the name of the property behind as_id on Provisionsabrechnung, which I would have to check first. The column name is already used in the SQL here, so a query is both cheaper and safer.

For the total with several exclusions I considered an overload of GetAbrechnungshoeheSummiert that takes a sequence. That is a trap: a call passing a literal null as second argument would match both long? and IEnumerable<long>, neither is the better conversion, and the call would stop compiling. A separate name, GetAbrechnungshoeheSummiertOhne, avoids that. The existing method keeps its signature and turns its argument into an array of one id or none before delegating.

Existing results stay the same. With provisionsabrechnungID 2, the old condition is [id]<>2 and the new one is [id] NOT IN (2), which select the same rows. With null, no id condition is appended in either version. The ISNULL around the SUM stays, so an as_id without statements, or one whose statements are all excluded, still gives 0. The only other difference in the text is a space in front of WHERE, which means nothing to the server.

The empty case needs care, because NOT IN () is not valid SQL. The helper therefore appends the condition only when there is at least one id. It treats null like an empty sequence, which lets the list method use null as its default. It also copies the ids into an array first, so a lazy source is enumerated only once although the helper needs both the count and the values. Repeated ids, or ids belonging to another as_id, do no harm: they just exclude nothing further.

The ids are long values and the as_id is an int, so joining them into the statement text follows what the class already does and cannot produce anything but numbers. A very long exclusion list would make a long statement, but the expected use is probably a handful of statements. I promise no order for the list, and since the list and the total are two separate queries, a write between them can still make them differ. A comment on order or a transaction would go beyond what is needed here.

The new methods are on the class only. I know that ProvisionsabrechnungForm passes ProvisionsabrechnungRepository.Current along as an argument, probably to something typed as the interface. Code that holds only the interface will not see the new methods until they are declared there. That is a separate step, since any other implementation would then have to provide them as well. Nothing that compiles today depends on it.

Tests should use the three statements above plus one for a different as_id. They should pin 175 for null, 125 for 2, 100 for 2 and 3 together, and 0 when all three are excluded. The list should hold statements 1, 2 and 3 without exclusions, and likewise for an empty sequence, and only statement 1 when 2 and 3 are excluded. The most valuable check is that, for each exclusion set, the listed amounts add up to the total.

@@ -4,6 +4,9 @@
  * single-item method wraps its argument in a one-element array, delegates to the matching batch
  * method and unwraps the result with SingleOrDefault. The batch write methods materialize their
  * input once, so SqlAccessor works on the same objects that are handed back to the caller.
+ * The queries for one as_id (statement list and total) share the WHERE clause that
+ * BuildAsIDFilter creates, so for the same arguments the list holds exactly the statements
+ * that the total sums up.
  */
 using lanneno.Provisionen;
 using lanneno.SQL;
@@ -58,6 +61,14 @@
             return SqlAccessor.GetList<Provisionsabrechnung>("SELECT * FROM [dbo]." + nameof(Provisionsabrechnung) + " WHERE [id]" + "IN (" + string.Join(",", ids) + ")");
         }
 
+        public IEnumerable<Provisionsabrechnung> GetManyByAsID(int asID, IEnumerable<long> ausgenommeneIDs = null)
+        {
+            // Without ausgenommeneIDs all statements of the as_id are returned. The amounts of the
+            // result add up to GetAbrechnungshoeheSummiertOhne with the same arguments.
+            var sql = "SELECT * FROM [dbo].[" + nameof(Provisionsabrechnung) + "]" + BuildAsIDFilter(asID, ausgenommeneIDs);
+            return SqlAccessor.GetList<Provisionsabrechnung>(sql);
+        }
+
         public IEnumerable<Provisionsabrechnung> GetAll()
         {
             return SqlAccessor.GetList<Provisionsabrechnung>("SELECT * FROM [dbo]." + nameof(Provisionsabrechnung));
@@ -65,17 +76,18 @@
 
         public decimal GetAbrechnungshoeheSummiert(int asID, long? provisionsabrechnungID)
         {
-            // ISNULL turns the SUM of an as_id with no statements into 0 instead of NULL, so
+            // This excludes at most one statement from the total. For example, with statements
+            // 1 (100) and 2 (50) and provisionsabrechnungID 2, the result is 100.
+            var ausgenommeneIDs = provisionsabrechnungID.HasValue ? new[] { provisionsabrechnungID.Value } : new long[0];
+            return GetAbrechnungshoeheSummiertOhne(asID, ausgenommeneIDs);
+        }
+
+        // Has its own name because an overload would make calls that pass a literal null ambiguous.
+        public decimal GetAbrechnungshoeheSummiertOhne(int asID, IEnumerable<long> ausgenommeneIDs)
+        {
+            // ISNULL turns the SUM over no statements into 0 instead of NULL, so
             // GetValue<decimal> always receives a number.
-            var sql = string.Format("SELECT ISNULL(SUM(abrechnungshoehe),0) FROM [dbo].[" + nameof(Provisionsabrechnung) + "]WHERE [as_id]={0}", asID);
-
-            if (provisionsabrechnungID.HasValue)
-            {
-                // This excludes one statement from the total. For example, with statements 1 (100)
-                // and 2 (50) and provisionsabrechnungID 2, the result is 100.
-                sql = sql + string.Format(" AND [id]<>{0}", provisionsabrechnungID);
-            }
-
+            var sql = "SELECT ISNULL(SUM(abrechnungshoehe),0) FROM [dbo].[" + nameof(Provisionsabrechnung) + "]" + BuildAsIDFilter(asID, ausgenommeneIDs);
             return SqlAccessor.GetValue<decimal>(sql);
         }
 
@@ -92,5 +104,22 @@
             SqlAccessor.Update(provisionsabrechnungsModels);
             return provisionsabrechnungsModels;
         }
+
+        private static string BuildAsIDFilter(int asID, IEnumerable<long> ausgenommeneIDs)
+        {
+            var filter = string.Format(" WHERE [as_id]={0}", asID);
+
+            // The ids are enumerated once into an array. null means that nothing is excluded.
+            var ids = ausgenommeneIDs == null ? new long[0] : ausgenommeneIDs.ToArray();
+
+            if (ids.Length > 0)
+            {
+                // "NOT IN ()" is not valid SQL, so the condition is only added for at least one
+                // id. For example, {2, 3} gives " AND [id] NOT IN (2,3)".
+                filter = filter + " AND [id] NOT IN (" + string.Join(",", ids) + ")";
+            }
+
+            return filter;
+        }
     }
 }
